The dialog's plumbing repeats itself. The three linked-page helpers each repeat the same steps: build a page, register it and attach a skip. Skip and Page.AddSkip keep two copies of the same constructor and add logic, differing only by the optional action. The fade in Update is written twice as mirror images, and the skip loop indexes `Skips[i]` over and over. Fold these together so each rule lives in one place and the copies cannot drift apart. Page ids, skip order, fade speed and when input switches on must stay exactly as they are now. The one change a caller could notice is this: if a skip's action replaces the current page, the jump target is still read from the skip that fired.

The dialog is a small graph engine. Pages get ids from the static counter through AddPage, skips join pages together, and Update both advances the graph and animates the box. Most of the code is correct. It is just written out several times over, and that is where the maintenance risk sits.

The clearest case is the trio of linked-page helpers. CreateLinkedPages builds a two-element array, registers both pages through inst.AddPage, and calls AddSkip on the first page with the second page's id. The two AddLinkedPage overloads do the same thing but take an existing first page, and the second overload also passes an action. CreateLinkedPages is really "register the first page, then AddLinkedPage onto it". The four-argument AddLinkedPage is really the five-argument one with a null action. I plan to express both relationships directly, so only the five-argument overload contains the construct-and-link logic.

Ordering is the one thing to check here, because ids come from a post-incremented static counter. Today the array initializer in CreateLinkedPages evaluates left to right. It registers the first page and then the second. With the new shape, the first page is registered as the argument to AddLinkedPage before AddLinkedPage registers the next page. So the call from the comment, CreateLinkedPages("Hi", "Bye", cond), with the counter at 4, still gives page "Hi" id 4 and "Bye" id 5. Page 4 still gets a single skip to 5 with no action. The returned array still holds {first, second}, which is what the tutorial quest and the tests index into as pages[0] and pages[1].

Skips have the same duplication one level down. Page.AddSkip has a three-argument and a four-argument form with identical bodies apart from the action. Skip has two constructors that assign the same three fields, and one of them also assigns the action. I plan to make the three-argument AddSkip forward to the four-argument one with null. The three-argument Skip constructor becomes a this(...) chain to the four-argument one with null. A Skip built without an action already leaves action at its default of null, so the Action property returns null either way. UpdateCurrentPage already checks Action for null before calling it, so nothing changes for skips without actions. LinkPages still calls the three-argument AddSkip and so inherits the forwarding for free.

In Update, the visible and hidden branches are mirror images. Each checks whether alpha has room to move toward its target, then moves it by Time.deltaTime * 4 in the right direction. Once alpha is at or past the target, both branches set interactable and blocksRaycasts and pin alpha to the end value. I considered replacing this with Mathf.MoveTowards. That would change the timing: today the frame that reaches the limit only moves alpha, and input switches on or off on the following frame, when the else branch runs. I would rather keep that exact timing. So I plan to keep the two-phase shape and choose the direction from visible. The condition becomes "visible ? alpha < 1 : alpha > 0". The step is multiplied by 1 or -1. The settled branch assigns visible to both input flags and visible ? 1 : 0 to alpha.

The inner `else if(cg.alpha >= 1)` and `else if(cg.alpha <= 0)` tests go away. That is safe because they are just the negations of the outer tests, so they always hold in their else branch for any ordinary float. The comment about the 0.25 second fade and about input staying on until alpha returns to 0 stays true and stays beside the fade.

Here is a worked fade example. Suppose visible is false, alpha is 0.1 and deltaTime is 0.02. The hidden branch today subtracts 0.08, leaving about 0.02. The next frame takes it to or below zero. The frame after that falls into the else branch, which clears both flags and sets alpha to 0. Under the new code, alpha > 0 holds, so it adds 0.08 * -1, which gives the same 0.02. Then the same dip, then the settled branch assigns false, false and 0. The scale line after the block still follows alpha, so the box shrinks exactly as before.

SetCurrentPageVariable and GetCurrentPageVariable both walk inst.currentPage.Skips[skipID].Parameters, and they differ only in read versus write on the final index. A private static helper that returns that Parameters array lets each of them state just its own step. The helper returns the very same array object the Skip holds. So a value written through SetCurrentPageVariable is still what the predicate receives on the next Invoke, and the doc comment describing that stays accurate. The failure modes also stay the same. A null current page, a bad skipID or a short or null array still throw the same kinds of exceptions, just one frame deeper in the stack.

In UpdateCurrentPage, the loop reads currentPage.Skips[i] five times. I plan to read it once into a local at the top of the iteration and use that for Invoke, Action and NextPage. For the normal case nothing changes: the first skip whose condition passes runs its action, then the page whose id is the skip's NextPage becomes current. An unknown id still logs "Unable to get page with id " followed by the number and calls SetCurrentPage(null). The break still limits things to one transition per frame.

There is one edge case where the local does behave differently. An action, or a condition, might itself call SetCurrentPage and swap currentPage. Today the lookup that follows would then re-index into the new page's skip list. That list can be shorter, which would throw, or it can hold an unrelated skip whose target gets followed. With the local, the target always comes from the skip that actually fired. That is what the loop clearly means, and the task mentions it as the only observable difference. Quest code in the tutorial uses conditions that only read GetTimeDisplayedFor and the parameter slots, and the test action only increments a counter, so none of them should notice.

I am not touching SetCurrentPage's visibility branch, AddPage, the id counter or the static ids map. Their behaviour is part of what the linked helpers depend on, and changing them is a different job. PageRef and DisplayText also stay as they are.

A test should pin down the things this refactor could plausibly break. CreateLinkedPages should still return pages with consecutive ids, with the first page owning exactly one skip to the second and a null Action. The four-argument AddLinkedPage should likewise leave Action null, while the five-argument one keeps its action and runs it once on transition, which the existing action-counter test already checks. Stepping Update with visible toggled should show alpha reaching 1 one frame before interactable flips, and the reverse on hide. A skip whose action replaces the current page should still land on the skip's own target.

@@ -58,18 +58,21 @@
                 // Skips are tried in list order and the break stops at the first that passes, so
                 // there is at most one transition per frame.
                 for(int i = 0; i < currentPage.Skips.Count; i++){
+                    // The target is read from the skip that fired, even if its action replaces the current page.
+                    var skip = currentPage.Skips[i];
+
                     //Trigger the condition here
-                    if(currentPage.Skips[i].Invoke()){
-
-                        if(currentPage.Skips[i].Action != null)
-                            currentPage.Skips[i].Action();
+                    if(skip.Invoke()){
+
+                        if(skip.Action != null)
+                            skip.Action();
 
                         //Get and set page
                         Page page;
-                        if(ids.TryGetValue(currentPage.Skips[i].NextPage, out page)){
+                        if(ids.TryGetValue(skip.NextPage, out page)){
                             SetCurrentPage(page);
                         }else{
-                            Debug.Log("Unable to get page with id "+currentPage.Skips[i].NextPage);
+                            Debug.Log("Unable to get page with id "+skip.NextPage);
                             // An unknown target id hides the dialog and clears the current page.
                             SetCurrentPage(null);
                         }
@@ -130,16 +133,11 @@
         public static Page[] CreateLinkedPages(string page, string nextPage, Predicate<object[]> condition, object[] parameters = null){
             // For example, CreateLinkedPages("Hi", "Bye", cond) registers two pages, say ids 4 and
             // 5, and gives page 4 a skip to page 5.
-            var pageArray = new Page[]{inst.AddPage(new Dialog.Page(page)), inst.AddPage(new Dialog.Page(nextPage))};
-            pageArray[0].AddSkip(condition, parameters, pageArray[1].GetID());
-
-            return pageArray;
+            // The first page is registered before AddLinkedPage registers the next one, so ids stay consecutive.
+            return AddLinkedPage(inst.AddPage(new Dialog.Page(page)), nextPage, condition, parameters);
         }
         public static Page[] AddLinkedPage(Page alreadyCreatedPage, string nextPage, Predicate<object[]> condition, object[] parameters = null){
-            var pageArray = new Page[]{alreadyCreatedPage, inst.AddPage(new Dialog.Page(nextPage))};
-            pageArray[0].AddSkip(condition, parameters, pageArray[1].GetID());
-
-            return pageArray;
+            return AddLinkedPage(alreadyCreatedPage, nextPage, condition, parameters, null);
         }
         public static Page[] AddLinkedPage(Page alreadyCreatedPage, string nextPage, Predicate<object[]> condition, object[] parameters, UnityEngine.Events.UnityAction action){
             var pageArray = new Page[]{alreadyCreatedPage, inst.AddPage(new Dialog.Page(nextPage))};
@@ -154,7 +152,7 @@
         public static void SetCurrentPageVariable(int skipID, int variableID, object value){
 
             //This requires the parameters array to be filled, i.e. at least the same size as variableID
-            inst.currentPage.Skips[skipID].Parameters[variableID] = value;
+            GetCurrentPageParameters(skipID)[variableID] = value;
 
         }
         /// <summary>
@@ -163,7 +161,12 @@
         /// the predicate sees on the next Update.
         /// </summary>
         public static object GetCurrentPageVariable(int skipID, int variableID){
-            return inst.currentPage.Skips[skipID].Parameters[variableID];
+            return GetCurrentPageParameters(skipID)[variableID];
+        }
+
+        // Returns the skip's own array, not a copy, so writes reach the condition.
+        static object[] GetCurrentPageParameters(int skipID){
+            return inst.currentPage.Skips[skipID].Parameters;
         }
 
         public int GetAvailablePageID(){
@@ -186,26 +189,14 @@
 
             UpdateCurrentPage();
 
-            if(visible){
-                if(cg.alpha < 1){
-                    // At 4 per second a full fade takes 0.25 s. Input is enabled only once alpha
-                    // reaches 1 and stays enabled until alpha reaches 0 again.
-                    cg.alpha += Time.deltaTime * 4;
-                }else
-                if(cg.alpha >= 1){
-                    cg.interactable = true;
-                    cg.blocksRaycasts = true;
-                    cg.alpha = 1;
-                }
+            if(visible ? cg.alpha < 1 : cg.alpha > 0){
+                // At 4 per second a full fade takes 0.25 s. Input is enabled only once alpha
+                // reaches 1 and stays enabled until alpha reaches 0 again.
+                cg.alpha += Time.deltaTime * 4 * (visible ? 1 : -1);
             }else{
-                if(cg.alpha > 0){
-                    cg.alpha -= Time.deltaTime * 4;
-                }else
-                if(cg.alpha <= 0){
-                    cg.interactable = false;
-                    cg.blocksRaycasts = false;
-                    cg.alpha = 0;
-                }
+                cg.interactable = visible;
+                cg.blocksRaycasts = visible;
+                cg.alpha = visible ? 1 : 0;
             }
 
             // The scale follows alpha, so the box grows from zero size while it fades in.
@@ -243,10 +234,9 @@
                 return Time.time - pageDisplayStartTime;
             }
 
+            // Returns the page itself so calls can be chained.
             public Dialog.Page AddSkip(Predicate<object[]> predicate, object[] conditionParams, int nextPage){
-                skips.Add(new Skip(predicate, conditionParams, nextPage));
-                // Returns the page itself so calls can be chained.
-                return this;
+                return AddSkip(predicate, conditionParams, nextPage, null);
             }
             public Dialog.Page AddSkip(Predicate<object[]> predicate, object[] conditionParams, int nextPage, UnityEngine.Events.UnityAction action){
                 skips.Add(new Skip(predicate, conditionParams, nextPage, action));
@@ -277,10 +267,8 @@
                 //Id of the page to jump to on success
                 protected int nextPage;
 
-                public Skip(Predicate<object[]> condition, object[] parameters, int nextPage){
-                    this.condition = condition;
-                    this.parameters = parameters;
-                    this.nextPage = nextPage;
+                public Skip(Predicate<object[]> condition, object[] parameters, int nextPage)
+                    : this(condition, parameters, nextPage, null){
                 }
 
                 public Skip(Predicate<object[]> condition, object[] parameters, int nextPage, UnityEngine.Events.UnityAction action){
